Theme colors that carry a tint come out wrong in the audit. Word stores a tint as the share of the original color that is kept, but we treat it as the share of white mixed in, so strongly tinted colors look barely changed and lightly tinted ones look washed out. Tint and shade should also act on the color's luminance, with hue and saturation kept, as Word's theme color rules describe. Black text lightened with tint A6 should resolve to 595959. Colors with no tint or shade, or with unreadable values, must resolve as they do today.

The fault is in ApplyTintAndShade. For each channel it computes value += (255 - value) * tint / 255, so a larger tint byte pushes the color closer to white. In WordprocessingML the byte has the opposite sense: themeTint holds the fraction of the original luminance that survives, and the remainder is filled with white. FF therefore means no tint at all, while the present arithmetic turns FF into pure white.

Black shows this most plainly, because hue and saturation play no part. With base 000000 and tint A6, which is 166, the present lines give 0 + 255 * 166 / 255 = 166 on every channel, so the result is A6A6A6. The correct reading keeps 166/255 of a zero luminance and adds 89/255 of white, giving 89 on every channel, or 595959. That is a dark grey instead of a light one, a gap that matters to anything comparing text colors against a required value.

The second fault is less visible. The arithmetic runs on each RGB channel independently, whereas the format defines both operations on the luminance of the color in HSL, with hue and saturation held fixed. Reversing the tint direction alone would repair greys and light colors but not dark saturated ones. For 1F497D with tint 99, a per-channel blend in the right direction gives 31 * 0.6 + 102 = 120.6 for red, or 79 hex, which is far greyer than the luminance rule produces.

So I want to fix both together. I could convert to hue, saturation and luminance and back, but that needs two conversion routines with the usual six-sector hue branching, and hue never changes here. With hue and saturation fixed, each channel's distance from the luminance scales by one common factor: the ratio of 1 - |2L - 1| after the adjustment to the same expression before it. A small helper for that expression, ChromaRange, plus one scale factor gives the same answer as a full round trip, and the existing channel array and loop can stay.

Working through 1F497D with tint 99: the channels are 31, 73 and 125, so luminance is 156/510, about 0.306. Keeping 60 percent of it and adding 0.4 gives about 0.584, which is 148.8 on the byte scale. The ratio of ranges is about 0.833 / 0.612 = 1.36, so the offsets -47, -5 and 47 become roughly -64, -6.8 and 64. The result is 558ED5, a clear lighter blue. The present lines return A5B6CB for the same input, which is both too pale and too grey.

Shade already has the right direction, since it multiplies by shade / 255. For a color with luminance at or below one half, the luminance rule reduces to exactly that multiplication, so those results hold. Lighter colors shift a little: 4F81BD with shade BF gives 3B618E today and 376092 under the new lines. I accept that difference, because leaving shade per channel while tint works on luminance would make the two halves of one function disagree.

The fallback for tint has to change along with its meaning. Today unparsable text falls back to 0, which is harmless only because 0 adds no white; under the corrected reading 0 yields white. The neutral value becomes 255 for both. Blank text also fails to parse as a hex number, so it reaches the same neutral value and the separate blank checks inside the loop are no longer needed. An explicit tint of 00 does change, from leaving the color untouched to giving white, which follows from the definition.

Pure black and pure white need care because their chroma range is zero and the ratio would divide by zero. Their channels all equal the luminance, so there is no offset to scale, and a factor of 0 is correct. White with shade BF then yields BFBFBF, the same as now. When both attributes are present I keep the current order, shade first and then tint, and compute the scale once from the starting luminance to the final one so that the original saturation carries through.

TryResolveColor keeps its signature and its true or false outcome; only the string it returns differs, and only where a tint or shade has an effect. EffectiveFormattingResolver passes the tint and shade straight through when resolving a theme color, so it should need no adjustment. If any audit expectation was written against the old tinted values, it will probably have to be updated, and that is worth checking.

Tests should pin 000000 with tint A6 to 595959, 4F81BD with tint 99 to 95B3D7 and 1F497D with tint 99 to 558ED5, the last because only it separates the luminance rule from a per-channel blend. I would add 4F81BD with shade BF as 376092, white with a shade, tint 00 as FFFFFF, and blank, FF and non-hex text for both values, all of which must return the base color unchanged.

@@ -232,7 +232,9 @@
 
     /// <summary>
     /// Theme names like text1 or background1 are first mapped to scheme keys. With no such color,
-    /// including when no theme loaded, this returns false and rgb stays empty.
+    /// including when no theme loaded, this returns false and rgb stays empty. Tint and shade are
+    /// hex bytes as stored in themeTint and themeShade: FF leaves the color alone, and lower values
+    /// move it toward white for tint or black for shade.
     /// </summary>
     public bool TryResolveColor(string? themeReference, string? tint, string? shade, out string rgb)
     {
@@ -312,9 +314,10 @@
     }
 
     /// <summary>
-    /// Shade multiplies each channel by shade/255 first, then tint moves it toward 255 by tint/255
-    /// of the remaining gap. Example: channel 0x80 with shade 0x80 gives 128*128/255 ≈ 64.25. Tint
-    /// 0x40 then adds (255−64.25)*64/255 ≈ 47.87, giving 112.12, which rounds to 0x70.
+    /// Both steps act on HSL luminance and keep hue and saturation. Shade multiplies the luminance
+    /// by shade/255 first, then tint keeps tint/255 of it and fills the remainder with white.
+    /// Example: 000000 with tint A6 keeps nothing of its zero luminance and gains 89/255 of white,
+    /// giving 595959; 4F81BD with tint 99 gives 95B3D7.
     /// </summary>
     private static string ApplyTintAndShade(string rgb, string? tintText, string? shadeText)
     {
@@ -324,7 +327,8 @@
             return rgb;
         }
 
-        var tint = ParseHexByte(tintText, 0);
+        // 255 is neutral for both values, so blank or unparsable text leaves the color unchanged.
+        var tint = ParseHexByte(tintText, 255);
         var shade = ParseHexByte(shadeText, 255);
         byte[] channels =
         [
@@ -332,19 +336,18 @@
             byte.Parse(normalized.Substring(2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture),
             byte.Parse(normalized.Substring(4, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture)
         ];
+        var luminance = (channels.Max() + channels.Min()) / 510d;
+        var adjusted = luminance * shade / 255d;
+        adjusted = adjusted * tint / 255d + (1d - tint / 255d);
+
+        // With hue and saturation fixed, every channel's distance from the luminance scales by the
+        // same factor. Black and white have no such distance, so their factor is simply 0.
+        var range = ChromaRange(luminance);
+        var scale = range > 0d ? ChromaRange(adjusted) / range : 0d;
         for (var index = 0; index < channels.Length; index++)
         {
-            var value = (double)channels[index];
-            // Blank tint or shade text skips that step; unparsable non-blank text falls back to 0
-            // and 255, which leave the channel unchanged.
-            if (!string.IsNullOrWhiteSpace(shadeText))
-            {
-                value *= shade / 255d;
-            }
-            if (!string.IsNullOrWhiteSpace(tintText))
-            {
-                value += (255d - value) * tint / 255d;
-            }
+            var offset = channels[index] - luminance * 255d;
+            var value = adjusted * 255d + offset * scale;
             channels[index] = (byte)Math.Clamp((int)Math.Round(value), 0, 255);
         }
         // Produces six uppercase hex digits with no leading #.
@@ -358,6 +361,13 @@
         int.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var value)
             ? Math.Clamp(value, 0, 255)
             : defaultValue;
+
+    /// <summary>
+    /// Largest spread between the highest and lowest channel that HSL allows at this luminance, on a
+    /// 0..1 scale: 0 at black and white, 1 at the midpoint.
+    /// </summary>
+    private static double ChromaRange(double luminance) =>
+        1d - Math.Abs(2d * luminance - 1d);
 
     /// <summary>
     /// Falls back to the ea element's typeface when no Hans font entry has a non-blank typeface,
